The reference count behind the in-process object lock can drift from the threads that really hold or wait for it. An Unlock from a thread that does not own the lock still uses up the real holder's count, and a wait in Lock that is interrupted never gives its count back. The count must stay correct in both cases, and callers should still see the same exceptions.

The count decides how long an entry lives: at zero it is dropped, and the next Lock for that ObjectId gets a fresh one. That is only safe if the count matches the threads that hold or wait. Unlock breaks this by lowering m_RefCount first and calling Monitor.Exit only after the dictionary lock is left. Monitor.Exit is the one step that checks ownership, so when it throws SynchronizationLockException the count has already changed. Lock has the opposite gap: Monitor.Enter is a bare call, and if the waiting thread is interrupted the exception leaves with that caller still counted.

Take thread B holding "X" with a count of 1, and thread A calling Unlock with the same LockId. Today the count goes from 1 to 0, the entry is dropped, and only then does A get its exception. A third thread can now lock "X" through a new entry while B is still working, and B's own Unlock no longer finds its id, so B's monitor is never exited. With the new order A gets the exception first, the count stays at 1, and B's Unlock takes it to 0 as it should. This is a realistic slip, since GITDirectoryNode keeps a LockId in a field and unlocks it later.

For Lock, take one holder and one waiter, a count of 2, and interrupt the waiter. Today the count stays at 2, so the holder's Unlock leaves it at 1 and the entry is never dropped. With the count given back it goes to 1, then to 0. If the holder has already unlocked when the interrupted waiter cleans up, the waiter is the one that reaches zero, so the cleanup in Lock has to remove the entry from both dictionaries too.

I move Monitor.Exit into Unlock's dictionary lock, just ahead of the decrement. Exit never blocks, so holding m_Locks across it costs little, and a thread that wakes is already counted, so the entry cannot vanish under it. Asking Monitor.IsEntered first would also work, but it needs a newer framework and duplicates a check Exit makes anyway. The move puts Exit inside the try, whose general catch would turn the ownership error into a false result, so SynchronizationLockException is rethrown ahead of it. In Lock I use the Enter overload that reports whether the monitor was taken, with a finally that acts only when it was not; the exception itself still reaches the caller.

Tests should pin down three things. An Unlock from a thread that is not the owner throws, and afterwards another thread still blocks on that ObjectId until the real holder releases it. The holder's own Unlock then returns true. Finally, after a waiter is interrupted and the holder unlocks, a new Lock for the same ObjectId returns a different LockId, which shows that the old entry is gone.

@@ -93,7 +93,28 @@
             // Entered outside the dictionary lock so a waiting thread does not stall Lock and
             // Unlock for other objects; it waits with no time limit. Monitor is reentrant, so one
             // thread locking the same ObjectId twice raises the count by two.
-            System.Threading.Monitor.Enter(dblock);
+            bool Entered = false;
+            try
+            {
+                System.Threading.Monitor.Enter(dblock, ref Entered);
+            }
+            finally
+            {
+                // An interrupted wait leaves with an exception and never reaches Unlock, so the
+                // count taken for this thread is given back here.
+                if (!Entered)
+                {
+                    lock (m_Locks)
+                    {
+                        dblock.m_RefCount--;
+                        if (dblock.m_RefCount == 0)
+                        {
+                            m_GuidLocks.Remove(dblock.LockId);
+                            m_Locks.Remove(dblock.ObjectId);
+                        }
+                    }
+                }
+            }
 
             Trace.WriteLine("[GIT][DbLock]Lock, grabbed:" + dblock.LockId
                 + "," + HintName
@@ -125,6 +146,11 @@
                         return false;
 
 
+                    // Released before the count is touched: Exit throws when this thread does not
+                    // own the monitor, and the real holder's count must then stay as it is. A
+                    // thread woken by this is already counted, so its entry stays registered.
+                    System.Threading.Monitor.Exit(dblock);
+
                     dblock.m_RefCount--;
 
                     // At zero no thread holds or waits, so the entry is dropped and the next Lock
@@ -143,15 +169,16 @@
 
                 }
             }
+            catch (SynchronizationLockException)
+            {
+                // Unlock on a thread that does not hold the lock is a caller error.
+                throw;
+            }
             catch (Exception e)
             {
                 Trace.WriteLine("[DbLock]Unlock,excep:" + LockId + "," + e.Message);
                 return false;
             }
-
-            // Released after the dictionary lock is left; this wakes one thread waiting in Lock
-            // for the same object.
-            System.Threading.Monitor.Exit(dblock);
 
             return true;
         }
